The transaction, adapter and long-value examples always report success, even when the server hands back the wrong data. The long-value example can print DIFFERENT and still return 0, and the other two only print what they read, so someone has to know the right balances and rows by heart. Anyone running these against a server from a script learns nothing from the result. Each of the three should return 1 when what it reads back is not what it should be, and the transaction and adapter examples should also print what was expected. A good run should print what it prints today.

The header comment promises a result of 1 only from Connect and Run, when a step that must fail succeeds. Transactions, Adapter and Stream each end in a plain return 0, so the only way they can signal trouble is an exception. That is thin for code whose purpose is to show that data survives a commit, a rollback, an adapter update or a trip through a long column. The callers return these values directly from a switch on the topic name, so the number very probably becomes the process exit code.

Stream shows the gap most plainly. It already compares the text and the bytes with the originals and chooses between "equal" and "DIFFERENT", but the outcome lives only inside the string being printed. If one character comes back wrong, the present lines print DIFFERENT and then return 0. I want each comparison held in a bool that feeds both the printed word and the returned value, so the two cannot disagree.

Transactions knows its answers too, but only in comments: "account 1 = 70" after the commit, "account 1 = 0, account 2 = 50" inside the second transaction, and "account 1 = 70" again after the rollback. Suppose a rollback leaves the changes in place. Today the last line reads "rolled back: account 1 = 0, account 2 = 50" with whatever the active flag says, and the method returns 0. With the change the same line appears, followed by: rolled back: expected "account 1 = 70", got "account 1 = 0, account 2 = 50". The method then returns 1.

The comparison goes into one small helper, Expect, which takes a step name, the expected text and the actual text. It is silent on a match, so a good run gains no output. On a mismatch it prints both texts in quotes, which matters when Accounts finds no rows and the actual text is empty. Plain strings are enough, because the balances and the adapter rows are already turned into text for printing.

I considered returning 1 at the first mismatch, but that fits Transactions badly. Its second reading happens while a transaction is open, and leaving there would skip the explicit Rollback and the reading after it, which is the most interesting one when something is off. So the results accumulate in ok with &=. On bool operands that operator always evaluates its right side, unlike &&, so every mismatch gets its own message and the method still walks through all its steps.

Each reading has to be taken once and kept in a local. Calling Accounts a second time for the check would query the server again, and the value checked might then not be the value printed. The second reading still has to come before Rollback and be given tx, as it is now. I leave IsTransactionActive as printed information. The balances are what the transaction is there to protect, and I would rather not tie the result to how the provider maintains that flag.

Adapter needs more care, because a fixed expected text would rest on an assumption. The existing comment gives "1/bolt/11, 3/washer/30" only for the case where bolt was filled first. If nut comes first, the edit lands on nut, bolt is deleted, and a correct server holds "2/nut/11, 3/washer/30". A hard-coded string would call that a failure.

The DataSet itself gives the right expectation in both cases. Update accepts the changes row by row, which is standard data adapter behaviour, so the deleted row is gone from t afterwards and Rows(t) can read every remaining row. What is left is one original row with ID 1 or 2, then the new row 3, which is already ID order and matches the ORDER BY of the refill. The count from Update is checked against 3 as well, since there are exactly three pending changes.

Stream does not go through Expect, because a mismatch would dump the whole text to the console, and the existing lines already report lengths and a verdict. A wrong length is covered too: a shorter or longer array gives a different Base64 string, and a shorter text is simply not equal to body. Returning from inside the using blocks still disposes the reader and the connection, and makes the trailing return 0 unnecessary.

The header comment and the three summaries have to state the new meaning of 1, or they become false. A test should pin that all three topics return 0 against a healthy server with no "expected" line in the output. It should also cover a server that ignores a rollback or alters one byte of a long value, where the result must be 1. For the adapter, a fill that returns nut before bolt must still give 0.

@@ -4,7 +4,8 @@
  * values. Each entry point takes the same connection string builder and opens its own connection.
  * Each one recreates the tables it uses through Drop, so a rerun starts from the same rows. Each
  * prints what it observes; Connect and Run return 1 when a step that must fail succeeds, and
- * otherwise every method returns 0 unless an exception escapes.
+ * Transactions, Adapter and Stream return 1 when what they read back is not what it should be.
+ * Otherwise every method returns 0 unless an exception escapes.
  */
 using System;
 using System.Data;
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Commits one update, then rolls back an insert and an update, printing the balances as
-        /// seen inside the transaction and outside it.
+        /// seen inside the transaction and outside it. Returns 1 if any of the three readings
+        /// shows other balances than it should.
         /// </summary>
         internal static int Transactions(IRISConnectionStringBuilder cs)
         {
@@ -241,19 +243,37 @@
                 new IRISCommand("UPDATE Account SET Balance = Balance - 30 WHERE ID = 1", conn, tx).ExecuteNonQuery();
                 tx.Commit();
                 // Starting from 100, the committed withdrawal of 30 prints "account 1 = 70".
-                Console.WriteLine("committed: " + Accounts(conn));
+                string committed = Accounts(conn);
+                Console.WriteLine("committed: " + committed);
+                bool ok = Expect("committed", "account 1 = 70", committed);
 
                 tx = conn.BeginTransaction();
                 new IRISCommand("INSERT INTO Account (ID, Balance) VALUES (2, 50)", conn, tx).ExecuteNonQuery();
                 new IRISCommand("UPDATE Account SET Balance = 0 WHERE ID = 1", conn, tx).ExecuteNonQuery();
                 // Accounts is given tx so its SELECT runs inside the transaction and sees the
                 // uncommitted "account 1 = 0, account 2 = 50".
-                Console.WriteLine("in transaction: " + Accounts(conn, tx) + ", active " + conn.IsTransactionActive);
+                string inside = Accounts(conn, tx);
+                Console.WriteLine("in transaction: " + inside + ", active " + conn.IsTransactionActive);
+                // A mismatch is only remembered here, so the Rollback below always runs.
+                ok &= Expect("in transaction", "account 1 = 0, account 2 = 50", inside);
                 tx.Rollback();
                 // After Rollback, only the committed state is left: "account 1 = 70".
-                Console.WriteLine("rolled back: " + Accounts(conn) + ", active " + conn.IsTransactionActive);
-            }
-            return 0;
+                string after = Accounts(conn);
+                Console.WriteLine("rolled back: " + after + ", active " + conn.IsTransactionActive);
+                ok &= Expect("rolled back", "account 1 = 70", after);
+                return ok ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares what a step observed with what it should be. A match prints nothing; a mismatch
+        /// prints both texts and returns false, so the caller can finish its steps and then return 1.
+        /// </summary>
+        private static bool Expect(string step, string expected, string actual)
+        {
+            if (actual == expected) return true;
+            Console.WriteLine(step + ": expected \"" + expected + "\", got \"" + actual + "\"");
+            return false;
         }
 
         /// <summary>
@@ -270,7 +290,8 @@
 
         /// <summary>
         /// Fills a DataSet, edits it, writes the edits back through generated commands, then
-        /// refills to show what the server now holds.
+        /// refills to show what the server now holds. Returns 1 if that differs from the edited
+        /// DataSet, or if the write does not report three rows.
         /// </summary>
         internal static int Adapter(IRISConnectionStringBuilder cs)
         {
@@ -299,15 +320,21 @@
                 t.Rows[1].Delete();
                 t.Rows.Add(3, "washer", 30);
                 Console.WriteLine("update command: " + cb.GetUpdateCommand().CommandText);
-                Console.WriteLine("updated " + da.Update(ds, "Item") + " rows");
+                int updated = da.Update(ds, "Item");
+                Console.WriteLine("updated " + updated + " rows");
+                bool ok = Expect("updated rows", "3", updated.ToString());
 
                 var again = new DataSet();
                 // A fresh DataSet with ORDER BY shows server state in a stable order, for example
                 // "1/bolt/11, 3/washer/30" when bolt was filled first.
                 new IRISDataAdapter("SELECT ID, Name, Qty FROM Item ORDER BY ID", conn).Fill(again);
-                Console.WriteLine("on the server: " + Rows(again.Tables[0]));
-            }
-            return 0;
+                string server = Rows(again.Tables[0]);
+                Console.WriteLine("on the server: " + server);
+                // Update accepted the changes, so the deleted row has left t. The remaining filled
+                // row (ID 1 or 2) comes before the added row 3, so t is in ID order as well.
+                ok &= Expect("on the server", Rows(t), server);
+                return ok ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -355,7 +382,8 @@
 
         /// <summary>
         /// Writes about 100000 characters of text and 70000 random bytes into long columns, then
-        /// reads both back in 8192-sized chunks and compares them with the originals.
+        /// reads both back in 8192-sized chunks and compares them with the originals. Returns 1 if
+        /// either one differs.
         /// </summary>
         internal static int Stream(IRISConnectionStringBuilder cs)
         {
@@ -393,12 +421,14 @@
                     byte[] bytesBack = new byte[total];
                     long at = 0;
                     while (at < total) at += r.GetBytes(1, at, bytesBack, (int)at, (int)Math.Min(8192, total - at));
-                    Console.WriteLine("read back by GetChars: " + back.Length + " chars, " + (back.ToString() == body ? "equal" : "DIFFERENT"));
+                    bool sameText = back.ToString() == body;
                     // Comparing Base64 strings is a byte-by-byte content check of the two arrays.
-                    Console.WriteLine("read back by GetBytes: " + bytesBack.Length + " bytes, " + (Convert.ToBase64String(bytesBack) == Convert.ToBase64String(data) ? "equal" : "DIFFERENT"));
-                }
-            }
-            return 0;
+                    bool sameData = Convert.ToBase64String(bytesBack) == Convert.ToBase64String(data);
+                    Console.WriteLine("read back by GetChars: " + back.Length + " chars, " + (sameText ? "equal" : "DIFFERENT"));
+                    Console.WriteLine("read back by GetBytes: " + bytesBack.Length + " bytes, " + (sameData ? "equal" : "DIFFERENT"));
+                    return sameText && sameData ? 0 : 1;
+                }
+            }
         }
 
         /// <summary>Drops a table left by an earlier run; a missing table is no error here.</summary>
